In ReferenceTableRecords the four style settings (Style, HeaderStyle, OddLineStyle and EvenLineStyle) are spelled out one by one in five places: undo reading, binary writing, attribute loading, attribute saving and post-merge update events. The lists must agree in membership, and the undo reader and binary writer must also agree in order, yet nothing but care keeps them so. A slip would silently swap or lose styles. Make the set of styles and their order something stated once that all five places follow. Stored output, attribute names, event order and public members must stay exactly as they are.

The widget carries four style strings, and they are always treated alike: a string with a piece of property metadata, no conversion, no special case. Even so, each of the five places that move state in or out lists all four by hand. The undo constructor has four reads, Serialize has four guarded writes, LoadPropertyAttributes has four assignments, SavePropertyAttributes has four guarded attributes, and CallEventsForMergedProperties has four guarded events. That makes twenty statements which together say one thing.

The weak point is the pair formed by the undo constructor and Serialize. The constructor's own comment says that reordering either side breaks the stream. All four values are strings, so the compiler has nothing to object to if two of them trade places. Suppose Style is "Table" and HeaderStyle is "Head", and someone moves the header read above the style read. The widget then comes back from undo with Style "Head" and HeaderStyle "Table", without any exception. The other three places fail more quietly still: a style forgotten in the loader is simply never filled from its attribute.

So I want one ordered definition of the styles that every one of these places walks. The class already has most of what this takes. There is a getter and a setter delegate per style, and they work on the backing field rather than the property. What is missing is something that ties a style's metadata to its two delegates, and a list that fixes the order. I add a small private nested class, StyleFieldAccessor, holding exactly those three things, and a static array of four of them.

The use of raw-field delegates is deliberate. The present loader assigns this._style and its siblings directly, and its comment says that no property-update events fire during load. If the loop assigned through the public properties instead, loading a widget could start raising updates. The array therefore takes _styleGetter, _styleSetter and their counterparts, and loading and undo reading stay as silent as they are today.

I considered a smaller step, which is to pull the four style statements of each method into a helper next to it. That shortens the methods, but it leaves five separate lists, and the read order and write order would still be two independent facts. I also considered going further and putting ShowHeader, DesignMode and LineCount into the same table. Those have different types, so the table would need a generic or boxed value, and LineCount also has its choice between attribute and element form. The styles are the only group that is truly uniform, so I stop there.

The array has to be filled in the static constructor, and its position there matters. Each entry stores the metadata instance and the delegates as they are at that moment, not a lambda that looks them up later. If it were built before the metadata assignments, every entry would hold null metadata and the first save would go wrong. I place it directly after the last property metadata assignment, by which point the style delegates are assigned too, and I say so in a comment.

The metadata itself stays untouched. One detail there is easy to trip over: EvenLineStyle is built with nameof(EvenLineStyle) as its first argument but "EventLineStyle" as its second, while OddLineStyle passes its own name twice. It looks like a typo, but the second name is probably what saved files carry, so correcting it could cut off existing data. Because the accessors hold the existing metadata instances and never rebuild names from a pattern, that spelling carries through unchanged.

Array order now has meaning beyond this class's internals, since it is the order of the styles in the binary stream. I keep Style, HeaderStyle, OddLineStyle, EvenLineStyle, which is the order used in all five places today. The comment on the array states that it must not change. The undo constructor's comment needs rewording as well: reordering the other fields on one side still breaks the stream, but the styles can no longer drift apart between the two sides, because both take their order from the array.

Take a writer that accepts every property except OddLineStyle, and a widget whose styles are "Table", "Head", "Odd" and "Even". Under the present lines Serialize writes the show-header flag, then "Table", "Head" and "Even", then the design mode. Under the new lines the loop asks ShouldSerialize for each accessor's metadata in the same order, gets the same refusal for the third, and writes the same three strings between the same two neighbours. The value given to Write is still a string, so the same overload is chosen.

For a merge, take a wasSet callback that is true only for EvenLineStyle and DesignMode. Today that produces OnPropertyUpdate with the EvenLineStyle metadata and then with the DesignMode metadata. With the loop, the first three accessors are asked and decline, the fourth raises its event, and DesignMode follows after the loop. If the callback is true for everything, the sequence is still LineCount, ShowHeader, the four styles in order, and DesignMode last.

There is an existing asymmetry that I leave alone. Serialize asks the writer about each field, while the undo constructor reads every field unconditionally. The two match only when the writer accepts all of them, which is probably always so for the undo writer. The loops keep that split precisely: the reading side has no condition and the writing side has one. Adding a check on the reading side would be a change of behaviour that nothing here calls for.

In the undo constructor a backing field can no longer be passed as the out argument, because the loop does not know which field it is filling. It reads into a local string and hands that to the setter, so a null read from the stream lands in the field as null, just as it does now. The delegate call and the local cost next to nothing beside the serialization work itself, and the array is built once for the type, not per instance.

Nothing public moves. The nested class and the array are private, and the method signatures are the same. Other widgets override the same hooks with their own lists, but they have no need to know about this one. The header row model, for instance, reaches this class only as its typed Parent, and that does not change. One thing still to be checked is that no other part of this partial class already uses either of the two new names.

A test should pin the order and the pairing. The most useful one gives the four styles four distinct values, writes the widget through the undo serializer, reads it back, and compares each property by name, so that any swap shows up. A second records the sequence of metadata passed to ShouldSerialize and ShouldSave and compares it with the order above. A third loads from attributes, including the even-line one under its present stored name, and asserts that no update events fire. A fourth drives the merge hook with selected properties and checks which events come out and in what order.

@@ -50,6 +50,29 @@
         private static readonly System.Action<ReferenceTableRecords, ReferenceTableRecordsDataRow> _dataRowSetter;
         private static readonly System.Action<ReferenceTableRecords, Expressions.AbstractExpression> _lineCountSetter;
         /// <summary>
+        /// The four style fields, each with its metadata and raw-field delegates. The undo reader,
+        /// Serialize, the attribute loader and saver, and the merge events all walk this array, so
+        /// its order is also the order of the styles in the binary stream and must not change.
+        /// </summary>
+        private static readonly StyleFieldAccessor[] _styleFieldAccessors;
+        /// <summary>
+        /// Ties the metadata of one style property to the delegates that read and write its
+        /// backing field directly, without raising OnPropertyUpdate.
+        /// </summary>
+        private sealed class StyleFieldAccessor
+        {
+            internal readonly PropertyMetadata Metadata;
+            internal readonly System.Func<ReferenceTableRecords, string> Getter;
+            internal readonly System.Action<ReferenceTableRecords, string> Setter;
+
+            internal StyleFieldAccessor(PropertyMetadata metadata, System.Func<ReferenceTableRecords, string> getter, System.Action<ReferenceTableRecords, string> setter)
+            {
+                this.Metadata = metadata;
+                this.Getter = getter;
+                this.Setter = setter;
+            }
+        }
+        /// <summary>
         /// Collection metadata for the two row children and for the line-count expression child.
         /// Serialize, SaveChildren, InnerLoadChildren and InnerOnAfterCollectionUpdate compare
         /// against these exact instances, and reference identity is what selects the matching
@@ -112,6 +135,15 @@
             OddLineStylePropertyMetadata = new PropertyMetadata(nameof(OddLineStyle), nameof(OddLineStyle), false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
             EvenLineStylePropertyMetadata = new PropertyMetadata(nameof(EvenLineStyle), "EventLineStyle", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
             DesignModePropertyMetadata = new PropertyMetadata(nameof(DesignMode), "", false, string.Empty, false, false, false, false, true, false, false, false, false, false, false, false, false, false, null);
+            // Each accessor stores its metadata and delegates by value, so the array must be built
+            // after all the style assignments above.
+            _styleFieldAccessors = new[]
+            {
+                new StyleFieldAccessor(StylePropertyMetadata, _styleGetter, _styleSetter),
+                new StyleFieldAccessor(HeaderStylePropertyMetadata, _headerStyleGetter, _headerStyleSetter),
+                new StyleFieldAccessor(OddLineStylePropertyMetadata, _oddLineStyleGetter, _oddLineStyleSetter),
+                new StyleFieldAccessor(EvenLineStylePropertyMetadata, _evenLineStyleGetter, _evenLineStyleSetter)
+            };
             // The row getters and setters are assigned after the property metadata. Nothing in
             // this constructor reads them, so their position does not matter.
             _headerRowGetter = obj => obj._headerRow;
@@ -327,14 +359,17 @@
             
             // Fields are read in the exact order Serialize writes them: line count, show header,
             // the four styles, design mode, then header and data rows. Reordering either side
-            // breaks the stream. Unlike the parent constructors, no defaults or OnAfterInit are
-            // applied here, because every field comes from the reader.
+            // breaks the stream; the styles take their order from _styleFieldAccessors on both
+            // sides. Unlike the parent constructors, no defaults or OnAfterInit are applied here,
+            // because every field comes from the reader.
             reader.Read(out _lineCount);
             reader.Read(out _showHeader);
-            reader.Read(out _style);
-            reader.Read(out _headerStyle);
-            reader.Read(out _oddLineStyle);
-            reader.Read(out _evenLineStyle);
+            foreach (StyleFieldAccessor accessor in _styleFieldAccessors)
+            {
+                string style;
+                reader.Read(out style);
+                accessor.Setter(this, style);
+            }
             reader.Read(out _designMode);
             reader.Read(out _headerRow);
             reader.Read(out _dataRow);
@@ -355,13 +390,10 @@
         
             if (writer.ShouldSerialize(ShowHeaderPropertyMetadata)) { writer.Write(this._showHeader); }
         
-            if (writer.ShouldSerialize(StylePropertyMetadata)) { writer.Write(this._style); }
-        
-            if (writer.ShouldSerialize(HeaderStylePropertyMetadata)) { writer.Write(this._headerStyle); }
-        
-            if (writer.ShouldSerialize(OddLineStylePropertyMetadata)) { writer.Write(this._oddLineStyle); }
-        
-            if (writer.ShouldSerialize(EvenLineStylePropertyMetadata)) { writer.Write(this._evenLineStyle); }
+            foreach (StyleFieldAccessor accessor in _styleFieldAccessors)
+            {
+                if (writer.ShouldSerialize(accessor.Metadata)) { writer.Write(accessor.Getter(this)); }
+            }
         
             if (writer.ShouldSerialize(DesignModePropertyMetadata)) { writer.Write(this._designMode); }
         
@@ -386,13 +418,10 @@
             
             this._showHeader = loader.GetBoolean(ShowHeaderPropertyMetadata);
 
-            this._style = loader.GetString(StylePropertyMetadata);
-
-            this._headerStyle = loader.GetString(HeaderStylePropertyMetadata);
-
-            this._oddLineStyle = loader.GetString(OddLineStylePropertyMetadata);
-
-            this._evenLineStyle = loader.GetString(EvenLineStylePropertyMetadata);
+            foreach (StyleFieldAccessor accessor in _styleFieldAccessors)
+            {
+                accessor.Setter(this, loader.GetString(accessor.Metadata));
+            }
 
             this._designMode = loader.GetEnum<BridaNia.Model.Implementation.Enumerations.DesignMode>(DesignModePropertyMetadata);
             // When the loader keeps expressions as child elements, LineCount is skipped here and
@@ -417,13 +446,10 @@
             
             if (saver.ShouldSave(this, ShowHeaderPropertyMetadata)) { saver.AddAttribute(ShowHeaderPropertyMetadata, this._showHeader); }
 
-            if (saver.ShouldSave(this, StylePropertyMetadata)) { saver.AddAttribute(StylePropertyMetadata, this._style); }
-
-            if (saver.ShouldSave(this, HeaderStylePropertyMetadata)) { saver.AddAttribute(HeaderStylePropertyMetadata, this._headerStyle); }
-
-            if (saver.ShouldSave(this, OddLineStylePropertyMetadata)) { saver.AddAttribute(OddLineStylePropertyMetadata, this._oddLineStyle); }
-
-            if (saver.ShouldSave(this, EvenLineStylePropertyMetadata)) { saver.AddAttribute(EvenLineStylePropertyMetadata, this._evenLineStyle); }
+            foreach (StyleFieldAccessor accessor in _styleFieldAccessors)
+            {
+                if (saver.ShouldSave(this, accessor.Metadata)) { saver.AddAttribute(accessor.Metadata, accessor.Getter(this)); }
+            }
 
             if (saver.ShouldSave(this, DesignModePropertyMetadata)) { saver.AddAttribute(DesignModePropertyMetadata, this._designMode); }
             // LineCount is saved as an attribute only when the saver does not use element form,
@@ -533,13 +559,10 @@
             
             if (wasSet(ShowHeaderPropertyMetadata)) { this.OnPropertyUpdate(ShowHeaderPropertyMetadata); }
              
-            if (wasSet(StylePropertyMetadata)) { this.OnPropertyUpdate(StylePropertyMetadata); }
- 
-            if (wasSet(HeaderStylePropertyMetadata)) { this.OnPropertyUpdate(HeaderStylePropertyMetadata); }
- 
-            if (wasSet(OddLineStylePropertyMetadata)) { this.OnPropertyUpdate(OddLineStylePropertyMetadata); }
- 
-            if (wasSet(EvenLineStylePropertyMetadata)) { this.OnPropertyUpdate(EvenLineStylePropertyMetadata); }
+            foreach (StyleFieldAccessor accessor in _styleFieldAccessors)
+            {
+                if (wasSet(accessor.Metadata)) { this.OnPropertyUpdate(accessor.Metadata); }
+            }
  
             if (wasSet(DesignModePropertyMetadata)) { this.OnPropertyUpdate(DesignModePropertyMetadata); }
         }
